The level 12 test that checks each zombie kind's coins redoes a lot of work on every pass of a loop that can run 120 * 60 times. On each pass it copies the enemies into a fresh array, scans them twice, asks every zombie for up to four components, and reads the encrypted coin count twice. The revive test also lists the whole scene twice in a row.

The test should cost about one scene walk and one coin read per pass, and no more. It must keep every check it has today and add one that confirms the cheaper reads agree with the existing ones.

The loop in EachKindTakesItsHitsAndPaysItsCoins runs once per KickWhenReady, with a bound of 120 * 60 passes or until the end title appears. Everything inside the loop body therefore runs thousands of times over one test. Today each pass reads MoneyAux before the kick. It then builds a GameObject array from Engine.SceneObjects filtered on the "enemy" tag. It runs Any over that array for the invisibility record and Where over it for the fallen zombies. Finally it calls ToArray again and reads MoneyAux a second time. MoneyAux goes through CryptoPlayerPrefs.GetInt, so each read is a lookup plus a decode, not a field access.

The per-zombie cost matters most. The Any predicate asks each zombie for its ManageZombie5 on every pass. When that component is present and GoInvisible is true, it also asks for the BoxCollider2D. The Where predicate calls Dead, which tries ManageZombie1, then 2, then 3, then 5. For a Zombie5 that is four GetComponent calls on every pass, for as long as it stays in the scene, even after it is already in the down set. The down.Add short-circuit only stops counting a zombie twice. It does not stop Dead from being asked first.

None of these lookups can change their answer for a given zombie. Which kind a zombie is, and which collider it carries, is fixed once the object exists. Only the dead flag, GoInvisible and the collider's enabled state change from pass to pass. So I look each zombie's components up once, the first time it shows up, and read the fields on later passes.

I hold the components in a small nested class. It takes the GameObject in its constructor and keeps the ManageZombie1, 2, 3 and 5 components and the BoxCollider2D. It exposes IsDead, which returns dead from the first kind present in the same order Dead uses and falls through to ManageZombie5 unconditionally, just as Dead does. It also exposes IsHidden, which is true for a ManageZombie5 with GoInvisible set and its collider off.

IsHidden mirrors the existing predicate. The collider is dereferenced only when a ManageZombie5 is present and invisible, so other kinds that might lack a BoxCollider2D still cannot throw. A zombie with none of the four kinds still throws on reading dead, as Dead does today.

I also give the class a Down flag. Marking the zombie on its first dead pass replaces the HashSet, because the dictionary that holds the cached entries is already keyed by GameObject. A zombie that is already down then skips the dead read entirely.

I keep Dead itself as it is rather than routing it through the new class. The mission test calls Dead once per enemy in a single assertion, and its lazy lookup order is cheaper for a one-shot read than fetching five components up front. Its comment also stays true.

The loop body becomes one foreach over Engine.SceneObjects. It skips anything not tagged "enemy", fetches or creates the cached entry, and folds IsHidden into hid with a short-circuit. Once hid is true, no zombie is asked about invisibility again. Today hid |= Any(...) evaluates the whole array on every pass even after the answer is settled.

For the fallen check I count how many zombies went down in the pass and remember the last one. That gives the same outcome as the array. The old code credits coins only when fallen.Length is 1 and names fallen[0]. With a count of 1, the last one is the only one, so the name is the same. Nothing touches the scene during the walk, so enumerating Engine.SceneObjects directly, without copying it, is safe here.

The coin read halves by carrying the value across passes. I read MoneyAux once before the loop. Each pass reads it once after the walk, uses the difference when exactly one zombie fell, and keeps the new value as the next pass's starting point. Between one pass's final read and the next pass's kick, only the loop condition runs. That is Ended(), a GameObject.Find, which earns no coins. So the carried value equals what the old before-read would have returned.

Here is a concrete pass. Money stands at 10, a Zombie2 falls alone, and the count becomes 13. The old lines read before = 10, find one fallen zombie and store 13 - 10 = 3. The new lines carry money = 10 from the end of the previous pass, read now = 13, store 3, and set money to 13.

Now take a pass with five enemies on screen: two Zombie1s, three Zombie5s, three of them already down. The old lines do two decodes, two array allocations, five ManageZombie5 lookups for the Any, and up to 2 + 12 component lookups inside Dead. The new lines do one decode and no allocation. They make no component lookup at all, since all five were seen before, and they read dead only for the two zombies not yet down.

The loop's comments move with the code. The remark about HashSet.Add being true only the first time now describes the Down flag instead. The note that coins are credited only for a lone fallen zombie stays, because that rule is unchanged. The file's opening comment also gains a sentence saying that the level 12 loop walks the scene once per pass, looks components up once per zombie and reads coins once per pass. Otherwise the next reader may reintroduce per-pass LINQ there.

Because the test now trusts cached components, I add a check that pins the cache down. After the hid assertion, every enemy still in the scene must have the same answer from Dead(o) and from its cached IsDead. Every such enemy has an entry: the last pass walked the scene after its final KickWhenReady, and only Ended() runs after that. The check only adds an assertion, and all of the test's existing checks stay: the paid dictionary, hid, "Level Owned", and the helmet and armour.

One smaller repeat sits in ReviveOnceThenTheLevelFails. Play.Show() is called twice back to back for a Contains and a DoesNotContain, with nothing running in between. I take one listing into a string array and run both checks against it. The later Play.Show().ToHashSet(), after the bites, stays as a fresh listing, since the scene has changed by then.

@@ -4,6 +4,8 @@
  * KickWhenReady until the end title appears, MoneyAux reads the coins earned in the run, and
  * LetZombiesBite runs frames with no taps until the player's HP is gone. Loop bounds count passes
  * at 60 per second, the rate Until assumes, so 120 * 60 is about two minutes of play.
+ * The level 12 loop does its work on every pass, so it walks the scene once per pass, looks
+ * each zombie's components up only when the zombie first appears and reads the coins once a pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,8 +123,10 @@
 		// The revive window's buttons can't be reached until a revive is offered.
 		Assert.False(Play.Click("WatchVideoBtn") || Play.Click("NoThanksBtn"));
 		Assert.Null(GameObject.Find("EndTitle"));
-		Assert.Contains(Play.Show(), l => l.StartsWith("Zombie1(Clone): at ("));
-		Assert.DoesNotContain(Play.Show(), l => l.StartsWith("ReviveWindow") || l.StartsWith("WatchVideoBtn"));
+		// One listing of the scene serves both checks, as nothing runs between them.
+		string[] shown = Play.Show().ToArray();
+		Assert.Contains(shown, l => l.StartsWith("Zombie1(Clone): at ("));
+		Assert.DoesNotContain(shown, l => l.StartsWith("ReviveWindow") || l.StartsWith("WatchVideoBtn"));
 		LetZombiesBite();
 		Assert.True(GameManager.Instance.usedRevive);
 		Assert.False(GameManager.Instance.canWalk);
@@ -224,6 +228,50 @@
 		Assert.Equal(3, ManageZombie4.instance.HP);
 	}
 
+	/// <summary>
+	/// One zombie as the level 12 loop reads it. Its components are looked up once, when it is
+	/// first seen, so later passes read dead and the invisibility straight from them instead of
+	/// asking the object for up to four components again.
+	/// </summary>
+	class Seen
+	{
+		readonly ManageZombie1 z1;
+		readonly ManageZombie2 z2;
+		readonly ManageZombie3 z3;
+		readonly ManageZombie5 z5;
+		readonly BoxCollider2D box;
+
+		// Set on the pass the zombie is first seen dead, so it counts as fallen only once.
+		public bool Down;
+
+		public Seen(GameObject z)
+		{
+			z1 = z.GetComponent<ManageZombie1>();
+			z2 = z.GetComponent<ManageZombie2>();
+			z3 = z.GetComponent<ManageZombie3>();
+			z5 = z.GetComponent<ManageZombie5>();
+			box = z.GetComponent<BoxCollider2D>();
+		}
+
+		// Takes dead from the first kind the zombie carries, in the order Dead tries them.
+		public bool IsDead
+		{
+			get
+			{
+				if (z1 != null) return z1.dead;
+				if (z2 != null) return z2.dead;
+				if (z3 != null) return z3.dead;
+				return z5.dead;
+			}
+		}
+
+		// A ManageZombie5 that is invisible with its collider off; the collider is read only then.
+		public bool IsHidden
+		{
+			get { return z5 != null && z5.GoInvisible && !box.enabled; }
+		}
+	}
+
 	static bool Dead(GameObject z)
 	{
 		// Takes dead from the first of these four kinds the object carries; ManageZombie4 is not
@@ -236,25 +284,47 @@
 	{
 		StartLevel("12");
 		Dictionary<string, int> paid = new Dictionary<string, int>();
-		HashSet<GameObject> down = new HashSet<GameObject>();
+		// Every zombie ever seen, with its components looked up on the pass it first appears.
+		Dictionary<GameObject, Seen> seen = new Dictionary<GameObject, Seen>();
 		bool hid = false;
+		// The run's coins as the last pass left them: one read per pass serves as this pass's
+		// after and the next pass's before, since nothing between passes earns coins.
+		int money = MoneyAux();
 		for (int i = 0; i < 120 * 60 && !Ended(); i++) {
-			int before = MoneyAux();
 			KickWhenReady();
-			GameObject[] zombies = Engine.SceneObjects.Where(o => o.tag == "enemy").ToArray();
-			// Records whether a ManageZombie5 was ever seen invisible with its collider off.
-			hid |= zombies.Any(z => z.GetComponent<ManageZombie5>()?.GoInvisible == true && !z.GetComponent<BoxCollider2D>().enabled);
-			// HashSet.Add is true only the first time, so each zombie counts as fallen in a single
-			// pass.
-			GameObject[] fallen = zombies.Where(z => Dead(z) && down.Add(z)).ToArray();
+			GameObject fallen = null;
+			int fell = 0;
+			// One walk over the scene does all the kind checks: no array is built and a zombie
+			// already down is not asked for dead again.
+			foreach (GameObject o in Engine.SceneObjects) {
+				if (o.tag != "enemy")
+					continue;
+				Seen z;
+				if (!seen.TryGetValue(o, out z))
+					seen[o] = z = new Seen(o);
+				// Records whether a ManageZombie5 was ever seen invisible with its collider off;
+				// once it was, no zombie is asked again.
+				hid = hid || z.IsHidden;
+				// Down is set only the first time, so each zombie counts as fallen in a single
+				// pass.
+				if (!z.Down && z.IsDead) {
+					z.Down = true;
+					fallen = o;
+					fell++;
+				}
+			}
+			int now = MoneyAux();
 			// Coins are credited only when exactly one zombie fell in the pass, since two could
 			// not be split; later ones of the same name overwrite.
-			if (fallen.Length == 1)
-				paid[fallen[0].name] = MoneyAux() - before;
+			if (fell == 1)
+				paid[fallen.name] = now - money;
+			money = now;
 		}
 		Assert.Equal("Level Owned", Text("EndTitle"));
 		Assert.Equal(new Dictionary<string, int> { { "Zombie1(Clone)", 1 }, { "Zombie2(Clone)", 3 }, { "Zombie3(Clone)", 5 }, { "Zombie5(Clone)", 7 } }, paid);
 		Assert.True(hid);
+		// The components read once still give what Dead reads from the objects now.
+		Assert.All(Engine.SceneObjects.Where(o => o.tag == "enemy"), o => Assert.Equal(Dead(o), seen[o].IsDead));
 		// The helmet and the armour fly off on their own.
 		Assert.Contains(Engine.SceneObjects, o => o.name == "Capacete" && o.transform.parent == null);
 		Assert.Contains(Engine.SceneObjects, o => o.name == "Ombreira" && o.transform.parent == null);
